On the Form 8908 page, error marks outlive the problem they report. The allocation state keeps its warning color and message when the page is checked outside a save. The certifier header keeps its total-mismatch mark once the three yes/no answers no longer call for that total, and the old mark is still there when the section returns. A yes/no question keeps its mark after it is answered. Users then chase errors that are gone. Each mark should clear once it no longer applies. When a check runs, what it tests and its messages must stay the same.

The marks on this page consist of a provider message on errproCreditsSec and, for input controls, an error background color. A mark is only useful if it disappears when its reason does. In three kinds of place the clearing is either tied to a condition that has nothing to do with whether the mark is still valid, or it is missing. I want to correct when the marks are cleared and leave the checks themselves alone.

The first place is the allocation state. The present code enters the whole block only when gstrProductFormType is "1040" and blnSaveSubmitbutton is true, and only inside it does it reset cboAlocState to white and clear the message. The save flag is a sensible condition for raising the warning, but a poor one for removing it. A check of this one field, or an "ALL" pass that is not a save, skips the reset together with the warning.

Take a combo that already carries the warning from a save. The user picks another state, and ValidateInputs("cboAlocState") runs with blnSaveSubmitbutton false. Under the present lines the outer condition is false, so the error color and the message both stay. Under the new lines the product type and the name match, so the background becomes Color.White and the message becomes an empty string. The test of blnSaveSubmitbutton then fails, and the warning logic is skipped exactly as before.

I keep the "1040" test on the outer condition instead of resetting the combo for every product type. The warning is only raised for that type, so no other type needs the reset, and its combo color should not be touched as a side effect. The two nested blocks keep their depth, so the query and the comparison that probably follow need no change. They still run only for "1040", with the save flag set, and for "ALL" or "cboAlocState".

The second place is the certifier total. The message on lbl8908CertifierInfoHeader is cleared as the first statement of a block that requires all three answers at index 0, blnSaveSubmitbutton true and strCheckName equal to "ALL". Suppose the total check has marked the header, and the user then moves rdoF8908BasisResiInd from index 0 to index 1. The next ValidateInputs("ALL") finds the condition false and never reaches the SetError call, so the header keeps a message about a total that is no longer required. With the clearing ahead of that condition and dependent only on "ALL", the same call empties the message and then skips the total check.

That still leaves the time between the changed answer and the next validation. In fnf8908ValueChanged the else branch hides pnlF8908 when the three answers are not all at index 0, but it does nothing about the header. If the user returns the answer to index 0, the panel is shown again and the old mark is still set. The else branch is the exact opposite of the answer condition for the total check, so it is the right place to clear the header as well. The present condition on the panel and the one on pnlClaimEligibility stay as they are.

The third kind is the yes/no groups. Validation probably marks an unanswered group with the error color and a message, using the same provider. The ValueChanged handlers begin directly with the choice of panel visibility and do not reset the mark first. I add the reset at the top of each handler, guarded by CheckedIndex != -1. For a marked group that moves from -1 to 0, the present handler leaves the mark, while the new one restores PribeNia.FromArgb_245_244_247 and clears the message. If the value changes back to -1, the guard is false and any mark is left in place, because the question is open again.

I considered calling ValidateInputs with the control's name from each handler, since it accepts a single name. However, it is a validation pass and not a plain reset: it probably rewrites mblnErrFlag and can open the error dialog. Choosing an option should not have those effects, nor should it drop a failure recorded for another field. Two direct assignments per group are a little repetitive, but they touch only the group that changed. For the same reason, none of the new clearing changes mblnErrFlag.

There are two consequences to accept. An "ALL" pass that is not a save now removes a state or total mark even if the values are still wrong, and the next save raises it again. I think that is right, because such a pass does not evaluate either condition and should not display an old verdict on it. Also, if reloading stored values passes the answers through -1 or 1, the header mark disappears at that moment. Whether a reload does that still has to be checked.

A test should pin both directions. With a header message set, moving any one answer from 0 to 1 must leave an empty message, and it must stay empty after the answer returns to 0. With the state marked and blnSaveSubmitbutton false, ValidateInputs("cboAlocState") must give a white background and no message, while the same call with the flag true must still raise the warning for a state that deserves it. For each group, choosing index 0 or index 1 must clear its mark. Callers still use ValidateInputs("ALL") with the same signature, so nothing has to change on their side.

@@ -103,14 +103,15 @@
                     mblnErrFlag = true;
                 }
             }
-            // The state warning applies only to the 1040 product type and only while
-            // blnSaveSubmitbutton is true.
-            if (BraneNo.gstrProductFormType == "1040" && blnSaveSubmitbutton == true)
-            {
-                if (strCheckName == "ALL" || strCheckName == "cboAlocState")
-                {
-                    cboAlocState.Appearance.BackColor = Color.White;
-                    errproCreditsSec.SetError(cboAlocState, "");
+            // The state warning applies only to the 1040 product type. Its mark is cleared on
+            // every check of the field, so a warning from an earlier save does not stay behind.
+            if (BraneNo.gstrProductFormType == "1040" && (strCheckName == "ALL" || strCheckName == "cboAlocState"))
+            {
+                cboAlocState.Appearance.BackColor = Color.White;
+                errproCreditsSec.SetError(cboAlocState, "");
+                // The warning itself is raised only while blnSaveSubmitbutton is true.
+                if (blnSaveSubmitbutton == true)
+                {
                     // These defaults stay in force when ind_label returns no rows: not foreign and
                     // no state of residence.
                     int intFlagF = 0;
@@ -139,12 +140,17 @@
                     }
                 }
             }
+            // The header mark belongs to the total check below. Every "ALL" pass clears it first,
+            // also when the answers or the save/submit flag keep that check from running.
+            if (strCheckName == "ALL")
+            {
+                errproCreditsSec.SetError(lbl8908CertifierInfoHeader, "");
+            }
             // Runs only when all three groups are at index 0, the save/submit flag is set and
             // strCheckName is "ALL", so a single-field check never reaches it.
             if (rdoF8908EligContrInd.CheckedIndex == 0 && rdoF8908BasisResiInd.CheckedIndex == 0 && rdoF8908IssueCertifInd.CheckedIndex == 0
                 && blnSaveSubmitbutton == true && strCheckName == "ALL")
             {
-                errproCreditsSec.SetError(lbl8908CertifierInfoHeader, "");
                 double _Part3Val5a = 0.00, _Part3Val4a = 0.00, _Part3Val2a = 0.00;
                 double _Part3Val3a = 0.00, _Part3Val1a = 0.00, _Part3Val6a = 0.00;
 
@@ -264,6 +270,14 @@
         /// </summary>
         private void rdoF8908EligContrInd_ValueChanged(object sender, System.EventArgs e)
         {
+            // An answered group is no longer in error, so its mark goes as soon as an option is
+            // chosen. At index -1 the question is still open and any mark stays.
+            if (rdoF8908EligContrInd.CheckedIndex != -1)
+            {
+                rdoF8908EligContrInd.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
+                errproCreditsSec.SetError(rdoF8908EligContrInd, "");
+            }
+
             if (rdoF8908EligContrInd.CheckedIndex == 0)
             {
                 pnlF8908.Visible = true;
@@ -282,6 +296,14 @@
         private void rdoF8908BasisResiInd_ValueChanged(object sender, System.EventArgs e)
         {
 
+            // Once the question is answered, its error mark no longer applies. At index -1 any
+            // mark stays.
+            if (rdoF8908BasisResiInd.CheckedIndex != -1)
+            {
+                rdoF8908BasisResiInd.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
+                errproCreditsSec.SetError(rdoF8908BasisResiInd, "");
+            }
+
             if (rdoF8908BasisResiInd.CheckedIndex == 0)
             {
                 pnlF8908.Visible = false;
@@ -298,6 +320,14 @@
         /// </summary>
         private void rdoF8908IssueCertifInd_ValueChanged(object sender, System.EventArgs e)
         {
+            // Once the question is answered, its error mark no longer applies. At index -1 any
+            // mark stays.
+            if (rdoF8908IssueCertifInd.CheckedIndex != -1)
+            {
+                rdoF8908IssueCertifInd.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
+                errproCreditsSec.SetError(rdoF8908IssueCertifInd, "");
+            }
+
             if (rdoF8908IssueCertifInd.CheckedIndex == 0)
             {
                 pnlF8908.Visible = false;
@@ -323,6 +353,9 @@
             else
             {
                 pnlF8908.Visible = false;
+                // The certified-home total is not required with these answers, so a mark left by
+                // that check must not be there when the panel is shown again.
+                errproCreditsSec.SetError(lbl8908CertifierInfoHeader, "");
             }
             if(rdoF8908EligContrInd.CheckedIndex == 1 || rdoF8908BasisResiInd.CheckedIndex == 1 || rdoF8908IssueCertifInd.CheckedIndex == 1)
             {
